The tracking screen crashes when the web lookup answers with an incomplete entry instead of filling in what it can. An empty response list, a first entry without a shipment number, or an entry missing its detail, last-state, signature or evidence section all cause an unhandled error after the lookup completes. An empty list or an entry with no number should show the existing "number incorrect" notice. Any other missing section should be skipped: its labels keep the values the page opened with, and its button stays hidden. A missing receiver name should read "SIN ENTREGAR", like an empty one.

MostrarUtlEmbarques awaits ObtenerInformacionTalon_Ws and then trusts the shape of the answer. Once oTalon and oTalon.respuesta are non-null, it indexes respuesta[0] directly. It then reads detalle.item, ultimo_estado.fecha, firma.cantidad and evidencia.cantidad_evi / cantidad_acu with no further checks. Any of these may be absent in a real reply: a lookup with no match, a shipment without a signature yet, or an entry without evidence counts. Each one becomes an IndexOutOfRangeException or NullReferenceException.

Because the method is async void and the failure happens after the await, nothing in the constructor's try block can catch it. It is raised on the UI context, which on Xamarin typically brings the app down. It also happens after LoadPage(false), so the user sees the page for a moment before it fails.

Here is an example. The service returns a response whose respuesta is an empty array. Today the null check passes and respuesta[0] throws. With the change, FirstOrDefault yields null and the else branch shows the "Aviso" alert about an incorrect number. That is the honest message for a lookup that matched nothing.

A second example: an entry with talon "123", a full detail section and firma null. Today lblnomTalon and the detail labels are filled and btnHistorialEmbarques is shown, then firma.cantidad throws. With the change, firma?.cantidad > 0 is a lifted comparison that evaluates to false. The signature button stays hidden, the history button appears, and the evidence checks run normally.

I take the first entry once into a local, oRespuesta, and test it for null and for string.IsNullOrEmpty(talon). The old test was talon != "". A null talon passed that test and wrote null into lblnomTalon. It now falls into the invalid-number alert as well. Using FirstOrDefault assumes respuesta is an enumerable of a reference type. That is probably so, given the indexer and the member access, but it still has to be checked against the Talon class.

For the nested sections I chose two styles. The detail block sets five labels and decides the receiver text, so one explicit check on detalle and detalle.item around the whole group is clearer. It also keeps the constructor's values when the section is absent, rather than blanking them one by one. The same goes for ultimo_estado, so lbl_UE_Fecha keeps the value passed in when that section is missing. I moved that assignment below the detail group; the labels are independent, so the order does not matter.

For the button counts, the null-conditional operator already used in the constructor's loop fits well. firma?.cantidad > 0 and the four evidencia?.cantidad_evi?.IMG > 0 style terms treat a missing group as "no items". The non-short-circuit | stays, so all four terms are still evaluated, and I extend the comment there to say so. I also considered returning early when detalle is missing. But that would hide the history button even though lstUltsEstados was passed in, which is worse than a partial fill.

The receiver check changes from == "" to string.IsNullOrEmpty. A null RECIBIO used to print "Recibió: " with nothing after it; now it reads "SIN ENTREGAR". That is the one visible difference for entries that were already complete apart from this field. Fully populated responses give exactly the same labels and buttons as before. The doc comment on the method must change too, since it says only an empty number triggers the invalid-number alert.

Tests should cover several cases. An empty respuesta should show the alert with no exception. A null talon should show the same alert. A missing detalle should leave the constructor's labels and still show the history button. A missing firma should keep btnVerFirma hidden. Missing cantidad_evi with cantidad_acu.PDF above zero should still show btnVerEvidencia. A null RECIBIO should give "SIN ENTREGAR".

@@ -210,8 +210,10 @@
 
 		/// <summary>
 		/// Shows the busy indicator while awaiting the web lookup. It then copies the first
-		/// response entry into the labels. An empty shipment number shows an invalid-number alert,
-		/// a null response list shows a service-error alert, and a null result changes nothing.
+		/// response entry into the labels. An empty response list, or a first entry with an empty
+		/// or missing shipment number, shows an invalid-number alert; a null response list shows a
+		/// service-error alert, and a null result changes nothing. Detail, last-state, signature or
+		/// evidence sections missing from the entry leave their labels and buttons as they are.
 		/// </summary>
 		private async void MostrarUtlEmbarques(string NumTalon)
 		{
@@ -225,33 +227,45 @@
 				
 				if (oTalon.respuesta != null)
 				{
-					if (oTalon.respuesta[0].talon != "") {
-						lblnomTalon.Text = oTalon.respuesta[0].talon;
-						lblFechaEmbarque.Text = oTalon.respuesta[0].detalle.item.FECHA_DE_EMBARQUE;
-						lblDestino.Text = oTalon.respuesta[0].detalle.item.DESTINO;
-						lblPeso.Text = oTalon.respuesta[0].detalle.item.PESO;
-						lblPiezas.Text = oTalon.respuesta[0].detalle.item.PIEZAS;
-						lbl_UE_Fecha.Text = oTalon.respuesta[0].ultimo_estado.fecha;
-
-						// An empty receiver name means the shipment is not delivered yet.
-						if (oTalon.respuesta[0].detalle.item.RECIBIO == "") {
-							lbl_UE_Recibio.Text = "SIN ENTREGAR";
-						} else {
-							lbl_UE_Recibio.Text = "Recibió: " + oTalon.respuesta[0].detalle.item.RECIBIO;
+					// An empty list, a null first entry or an entry without a number means that
+					// nothing matched the number searched.
+					var oRespuesta = oTalon.respuesta.FirstOrDefault();
+
+					if (oRespuesta != null && !string.IsNullOrEmpty(oRespuesta.talon)) {
+						lblnomTalon.Text = oRespuesta.talon;
+
+						// Sections missing from the entry keep the values passed to the constructor.
+						if (oRespuesta.detalle != null && oRespuesta.detalle.item != null) {
+							lblFechaEmbarque.Text = oRespuesta.detalle.item.FECHA_DE_EMBARQUE;
+							lblDestino.Text = oRespuesta.detalle.item.DESTINO;
+							lblPeso.Text = oRespuesta.detalle.item.PESO;
+							lblPiezas.Text = oRespuesta.detalle.item.PIEZAS;
+
+							// An empty or missing receiver name means the shipment is not delivered yet.
+							if (string.IsNullOrEmpty(oRespuesta.detalle.item.RECIBIO)) {
+								lbl_UE_Recibio.Text = "SIN ENTREGAR";
+							} else {
+								lbl_UE_Recibio.Text = "Recibió: " + oRespuesta.detalle.item.RECIBIO;
+							}
+						}
+
+						if (oRespuesta.ultimo_estado != null) {
+							lbl_UE_Fecha.Text = oRespuesta.ultimo_estado.fecha;
 						}
 
 						btnHistorialEmbarques.IsVisible = true;
 
-						if (oTalon.respuesta[0].firma.cantidad > 0) {
+						if (oRespuesta.firma?.cantidad > 0) {
 							btnVerFirma.IsVisible = true;
 						}
 
 						// The non-short-circuit OR evaluates all four counts; any positive image
-						// or PDF count shows the evidence button.
-						if (oTalon.respuesta[0].evidencia.cantidad_evi.IMG > 0 |
-							oTalon.respuesta[0].evidencia.cantidad_evi.PDF > 0 |
-							oTalon.respuesta[0].evidencia.cantidad_acu.IMG > 0 |
-							oTalon.respuesta[0].evidencia.cantidad_acu.PDF > 0)
+						// or PDF count shows the evidence button. A missing evidence section or
+						// count group counts as no items.
+						if (oRespuesta.evidencia?.cantidad_evi?.IMG > 0 |
+							oRespuesta.evidencia?.cantidad_evi?.PDF > 0 |
+							oRespuesta.evidencia?.cantidad_acu?.IMG > 0 |
+							oRespuesta.evidencia?.cantidad_acu?.PDF > 0)
 						{
 							btnVerEvidencia.IsVisible = true;
 						}
